When an environment override for one of the two service roots is set to a value we don't accept, it is dropped silently and traffic goes to the hosted service. Someone pointing the client at their own test server gets no hint that a typo sent requests elsewhere. The program should be able to find out which root overrides are set but not in effect. The fallback itself must stay as it is.

`Claude` and `Ai` both pass their environment variable through `Usable` and fall back to the hosted root when it returns null. That null covers two different situations: the variable is blank or unset, which is the normal shipped case, or somebody set it and the value was turned down. After the `??` the two are indistinguishable, so a mistyped override looks exactly like no override. The roots are overridable so that the client can be pointed at a chosen server, and the message, model list and token requests are all built from these addresses, so a silent fallback is confusing at the very moment someone is relying on the override.

Take `ALLETRA_CLAUDE_URL` set to `localhost:8080`, with the scheme forgotten. It is neither https nor http, so `Usable` gives null and `Claude` is the hosted root, with nothing to say why. The same happens with `http://[::1]:8080`, because only two literal host names count as local over http. With the new property, `Claude` still yields the hosted root in both cases, but `IgnoredOverrides` contains `ALLETRA_CLAUDE_URL`. With `http://127.0.0.1:8080` the override is accepted and the list is empty, as it is when the variable is unset or only whitespace.

Throwing from `Usable` would be louder, but the comment there says falling back rather than failing is intended, and an exception out of a property getter would hit every request that builds an address. Widening what is accepted would be a different decision and would still leave typos unexplained. So I keep the rule untouched and add a read-only way to ask about its outcome. The property calls `Usable` itself instead of repeating its conditions, so the report cannot drift from what the roots really do. The only extra test is for blank values, since those mean that nothing was asked for.

The variable names now have to appear both in the roots and in the check, so I give each a private constant; a misspelling in one place would otherwise make the report wrong without any sign. The result holds names only, because the name is enough to tell someone which setting to look at. It is computed on each access, as the roots are, so replacing the `Environment` function changes the answer immediately. Other address variables that callers read through `Environment` on their own do not go through these two roots, so the summary limits itself to the two root overrides. `List` needs the generic collections import, and the comment in `Usable` about falling back should point to the new property.

A test should install an in-memory `Environment` and check that a bad value for one variable reports just that name while the matching root stays hosted. It should also cover both being bad, which gives the `ALLETRA_CLAUDE_URL` name first and `ALLETRA_AI_URL` second, and confirm that unset, whitespace and accepted values all give an empty list. Nothing displays the list yet; where to surface it is a separate choice for the callers.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Alletra.Core;
 
@@ -23,7 +24,8 @@
     // http to this machine.
     private static Uri? Usable(string? value)
     {
-        // A relative or unparsable value falls back to the hosted default rather than failing.
+        // A relative or unparsable value falls back to the hosted default rather than failing;
+        // IgnoredOverrides tells that case apart from an unset variable.
         if (string.IsNullOrWhiteSpace(value) || !Uri.TryCreate(value, UriKind.Absolute, out var uri)) return null;
         // Only these two literal host names count as local; other loopback forms such as ::1 are
         // rejected over http.
@@ -32,8 +34,31 @@
         return uri.Scheme == "https" || uri.Scheme == "http" && local ? uri : null;
     }
 
-    public static Uri Claude => Usable(Environment("ALLETRA_CLAUDE_URL")) ?? new Uri(HostedClaude);
-    public static Uri Ai => Usable(Environment("ALLETRA_AI_URL")) ?? new Uri(HostedAi);
+    private const string ClaudeUrlVariable = "ALLETRA_CLAUDE_URL";
+    private const string AiUrlVariable = "ALLETRA_AI_URL";
+
+    public static Uri Claude => Usable(Environment(ClaudeUrlVariable)) ?? new Uri(HostedClaude);
+    public static Uri Ai => Usable(Environment(AiUrlVariable)) ?? new Uri(HostedAi);
+
+    /// <summary>
+    /// Names of the two root override variables that are set but not accepted, so that the
+    /// hosted default is in use instead. Empty when every override that is set is in effect.
+    /// </summary>
+    public static IReadOnlyList<string> IgnoredOverrides
+    {
+        get
+        {
+            var ignored = new List<string>();
+            foreach (var name in new[] { ClaudeUrlVariable, AiUrlVariable })
+            {
+                var value = Environment(name);
+                // A blank variable asks for nothing, so falling back is not worth reporting.
+                if (!string.IsNullOrWhiteSpace(value) && Usable(value) == null) ignored.Add(name);
+            }
+            return ignored;
+        }
+    }
+
     /// <summary>
     /// An empty variable counts as unset, so the built-in key applies.
     /// </summary>
